When a gauge is drawn with its needle at zero, a collapsed range or an unexpected scale, or arrives with no panel at all, nothing on the server says why. The conversion quietly replaces missing scale limits, range limits and pointer values with defaults, and quietly sends an item without its panel. We want these cases recorded in the standard .NET trace output. Each record should identify the gauge item and, for defaulted values, the gauge, scale and entry concerned, plus the default used. Complete gauges should produce no records, and the model sent to the client must not change.

The conversion makes several quiet decisions that are hard to tell apart from real data afterwards. In GetScale a missing minimum becomes 0 and a missing maximum becomes 100. A range with no start or end value gets 0 for whichever is missing, and a pointer with no value counts as 0. In GetModel, when the panel properties are null or HasError returns true, the instance is returned early with GaugePanel still null. None of these branches writes anything, so someone looking at a needle resting on zero cannot tell whether the expression evaluated to zero or to nothing.

The defaults themselves are reasonable and the client probably relies on them, so I do not want to alter a single value in the model. What is missing is a trace of the decision at the point where it is made. Once the RangeProperties or pointer object is built, the difference between "was zero" and "was absent" is gone, so the check has to look at the source objects. That is why I place each check next to the fallback it describes instead of scanning the finished GaugePanelModel later.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever hosts the viewer attach whatever listener they like. Accepting a logger through GetModel would be the other route, but RectangleJsonModel, SubReportJsonModel, TablixJsonModel and the two viewer helpers all construct GaugeJsonModel themselves, and those that call GetModel pass just an item and a print flag. Changing that contract for the sake of diagnostics is out of proportion, so GetModel keeps its signature and only the private helpers take an extra argument.

A message saying only that a value is missing would be nearly useless, because a report can hold several gauges and a gauge can hold several scales. GetModel therefore hands model.Name to GetGauges, and GetGauges combines it with the gauge kind, gauge.Name and the position of the scale into one string for GetScale. The position comes from properties.ScaleProperties.Count before the new scale is added, so it is the zero-based index the scale will have in the list the client receives. Ranges and pointers use the count of their own target lists in the same way, which lets a reader match a message directly against the serialized output.

Take a radial gauge named Speed in the item Gauge1, whose only scale has no minimum, a maximum of 50, and one pointer without a value. Today the result has Minimum 0, Maximum 50 and a pointer Value of 0, and the trace is silent. Afterwards the result is the same, and there are two messages. One is informational: "Gauge item 'Gauge1', radial gauge 'Speed', ScaleProperties[0]: Minimum is missing, 0 is used." The other is a warning with the same prefix, followed by "RadialPointer[0]: Value is missing, 0 is used." If the pointer really evaluates to 0, only the first message appears, and that is exactly the distinction I am after.

I split the severity on purpose. A scale without explicit limits is probably an ordinary way to design a report, so those two messages are informational and a listener can filter them out. A range limit or a pointer value that falls back to 0 looks like genuine data on screen and can mislead the person reading it, so those are warnings. An item sent without its panel is a warning too, since the client gets nothing to draw for it.

The early return has one subtlety. The condition short-circuits, so HasError is not evaluated when the properties are null. I keep that order and choose the reason from properties alone, without calling HasError a second time. If an item both lacks properties and carries an error, the message names the missing properties. I also leave the content of ErrorInformation out of the message: it is still on the returned instance, and it could contain report data that does not belong in a shared trace log.

Volume deserves some thought. Nothing is written for complete gauges; the only constant cost is one formatted string per scale. An incomplete gauge repeated across many rows does repeat its messages, and TablixJsonModel has two GetModel calls on the same cell item. Whether both run for one cell still has to be checked, but a duplicated message would be harmless. I prefer that to remembering what has already been reported, which would put shared state into static helpers that have none.

Trace calls are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, though the build settings here should be confirmed. Without it the calls vanish and the conversion behaves just as it does today. A missing gauge name is no problem either, because formatting null yields an empty pair of quotes.

Tests should attach a TraceListener, convert a gauge and compare both the messages and the model. The useful cases are a complete gauge with no messages, each limit missing separately, a second range without an end value reported as Range[1], a linear pointer without a value, and both reasons for a missing panel. A pointer whose value is really 0 should stay silent. Since trace listeners are process-wide, these tests should not run in parallel with others that convert gauges.

@@ -5,11 +5,13 @@
  * GetGauges. The isRadial flag passed there flows down into GetScale and decides which pointer
  * list each scale gets. GetScale, GetFrame, GetLabel and GetTickMarkColor are stateless helpers
  * that copy fields, turn enums into strings and fill defaults for missing values, and Dispose
- * disposes the panel.
+ * disposes the panel. An item sent without its panel, and every scale limit, range limit or
+ * pointer value replaced by a default, is reported through System.Diagnostics.Trace.
  */
 namespace BoldReports.Serialization.JsonModels
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using BoldReports.RDL.Data;
     using BoldReports.RDL.ItemModel;
@@ -46,6 +48,11 @@
             // still sent.
             if (properties == null || model.HasError(model.ErrorInformation))
             {
+                // The error content stays out of the trace; it is sent with the instance.
+                Trace.TraceWarning(
+                    "Gauge item '{0}' is sent without a panel: {1}.",
+                    model.Name,
+                    properties == null ? "its panel properties are missing" : "its error information reports an error");
                 return instance;
             }
             GaugePanelModel panel = new GaugePanelModel();
@@ -60,8 +67,8 @@
             }
             // Each list is built separately, and a null source list gives a null list. The true or
             // false argument selects radial or linear pointers for every scale under these gauges.
-            panel.RadialGauges = GetGauges(properties.RadialGauges, true);
-            panel.LinearGauges = GetGauges(properties.LinearGauges, false);
+            panel.RadialGauges = GetGauges(properties.RadialGauges, true, model.Name);
+            panel.LinearGauges = GetGauges(properties.LinearGauges, false, model.Name);
             // GaugeLabel stays null when there are no labels, while an empty source gives an empty
             // list.
             if (properties.GaugeLabels != null)
@@ -79,9 +86,9 @@
 
         /// <summary>
         /// Maps each gauge to a GaugeProperties, keeping the source order. Returns null, not an
-        /// empty list, for a null input.
-        /// </summary>
-        private static List<GaugeProperties> GetGauges(List<GaugePropertiesExpVal> gauges, bool isRadial)
+        /// empty list, for a null input. The item name only identifies the panel in trace messages.
+        /// </summary>
+        private static List<GaugeProperties> GetGauges(List<GaugePropertiesExpVal> gauges, bool isRadial, string itemName)
         {
             if (gauges == null)
             {
@@ -113,7 +120,15 @@
                 {
                     foreach (GaugeScalePropertiesExpVal scale in gauge.GaugeScales)
                     {
-                        properties.ScaleProperties.Add(GetScale(scale, isRadial));
+                        // The index is the position the scale gets in the list sent to the client.
+                        string scalePath = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Gauge item '{0}', {1} gauge '{2}', ScaleProperties[{3}]",
+                            itemName,
+                            isRadial ? "radial" : "linear",
+                            gauge.Name,
+                            properties.ScaleProperties.Count);
+                        properties.ScaleProperties.Add(GetScale(scale, isRadial, scalePath));
                     }
                 }
                 result.Add(properties);
@@ -123,10 +138,20 @@
 
         /// <summary>
         /// Builds one scale with its style, tick marks, label, ranges and pointers, adding each
-        /// section only when its source is present.
-        /// </summary>
-        private static GaugeScaleProperties GetScale(GaugeScalePropertiesExpVal scale, bool isRadial)
-        {
+        /// section only when its source is present. Missing numbers that get a default are traced
+        /// under scalePath.
+        /// </summary>
+        private static GaugeScaleProperties GetScale(GaugeScalePropertiesExpVal scale, bool isRadial, string scalePath)
+        {
+            // Scales without explicit limits can be intended, so these are no warnings.
+            if (scale.MinimumValue == null)
+            {
+                Trace.TraceInformation("{0}: Minimum is missing, 0 is used.", scalePath);
+            }
+            if (scale.MaximumValue == null)
+            {
+                Trace.TraceInformation("{0}: Maximum is missing, 100 is used.", scalePath);
+            }
             // A missing minimum or maximum falls back to 0 and 100, so a scale with neither set
             // runs from 0 to 100. Interval and position are formatted with the invariant culture,
             // so the strings do not depend on the server's culture settings.
@@ -205,6 +230,14 @@
             {
                 foreach (ScaleRangeExpVal range in scale.ScaleRange)
                 {
+                    if (range.StartValue == null)
+                    {
+                        Trace.TraceWarning("{0}, Range[{1}]: StartValue is missing, 0 is used.", scalePath, properties.Range.Count);
+                    }
+                    if (range.EndValue == null)
+                    {
+                        Trace.TraceWarning("{0}, Range[{1}]: EndValue is missing, 0 is used.", scalePath, properties.Range.Count);
+                    }
                     // Unlike the scale bounds, a missing start or end value falls back to 0 for
                     // both, so a range with neither set spans 0 to 0.
                     RangeProperties rangeProperties = new RangeProperties()
@@ -249,6 +282,14 @@
                     // These values are shared by both pointer kinds. A missing value counts as 0,
                     // and without a pointer style the colors are null and the border width is 0.
                     double value = pointer.Value != null ? pointer.Value.Value : 0;
+                    if (pointer.Value == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}, {1}[{2}]: Value is missing, 0 is used.",
+                            scalePath,
+                            isRadial ? "RadialPointer" : "LinearPointer",
+                            isRadial ? properties.RadialPointer.Count : properties.LinearPointer.Count);
+                    }
                     string backgroundColor = pointer.PointerStyle != null ? pointer.PointerStyle.BackgroundColor : null;
                     string borderColor = pointer.PointerStyle != null ? pointer.PointerStyle.BorderColor : null;
                     double borderWidth = pointer.PointerStyle != null ? pointer.PointerStyle.BorderWidth : 0;
